The auto-repeating arrow button gives no sign of what it is doing. When a spin control steps too often, too rarely or keeps stepping after the mouse is let go, nothing shows whether a press started the repeat timer, how many repeat clicks followed, or whether the release ever reached the button. A timer whose release was missed goes on raising clicks with nothing to show it.

Debug builds should trace each press, each repeat and each release, with the repeat count. They should warn when repeats continue with no mouse button held or when a new press finds an earlier timer still running. Clicks must stay exactly as they are.

The button drives its repeat entirely from a per-press Windows Forms timer. OnMouseDown sets _mouseDown, refreshes, disposes any timer left in _timer, and starts a new one at an interval of 400. TimerTick calls OnClick and lowers the interval to 200. OnMouseUp disables and disposes the timer, nulls the field, clears _mouseDown and refreshes. None of these steps leaves a trace. To a listener on Click, a repeat looks the same as a real click.

The weak spot is the pairing of press and release. The whole design assumes every OnMouseDown is followed by an OnMouseUp on the same control. If the release goes somewhere else, the timer keeps ticking every 200 ms and the spin value runs away. Capture could be taken by a dialog opened from a Click handler, for instance. The code already half-admits this. OnMouseDown checks for a leftover _timer, and that can only be non-null if an earlier release never arrived. But it disposes the leftover silently. Its comment says the leftover comes from a press of another button, which is wrong, because _timer is an instance field and each button owns its own timer. A leftover can only be this button's own earlier press.

I want diagnostics that make these cases visible without changing behaviour. I'll use System.Diagnostics.Debug.WriteLine with a fixed category. It is compiled away in release builds, so shipping code pays nothing, and the output lands in the debugger or any attached listener. Trace would keep the calls in release builds, which is too much for a control that can repeat five times a second. A public event for diagnostics would widen the API that the spin control uses, for no gain.

There are five places to touch. The first is the header comment plus a using for System.Diagnostics. The second is the fields: a _repeatCount counter and a category constant. The third is OnMouseDown. There I report a leftover timer together with the number of repeats it produced, reset the counter, and log the press with e.Button and e.Location. The fourth is OnMouseUp. It logs the release with the repeat count when a timer was running, and otherwise logs a release with no timer. The fifth is TimerTick, plus a small helper that names the button as "UpDownButton(down)" or "UpDownButton(up)" from the Down flag. This helper is what separates the two instances the spin control creates.

The most useful signal is in TimerTick. Before calling OnClick, the tick checks Control.MouseButtons. If no button is held, the repeat is firing after the user has let go, and the message says so. WM_TIMER is only delivered when no other input is queued, so a pending mouse-up would normally be processed first. A tick that sees no button held therefore probably means the release went elsewhere. I considered overriding OnMouseCaptureChanged instead. However, the order in which Windows Forms releases capture relative to OnMouseUp would have to be checked first, and it could raise a false warning on every normal release. The tick check avoids that question.

Behaviour has to stay identical. The counter and the log calls come before OnClick, and OnClick is still called with new EventArgs. The interval still moves from 400 to 200 after the first tick. OnMouseUp still disables, disposes and nulls the timer before clearing _mouseDown and refreshing. OnMouseDown still disposes a leftover timer before creating the new one. The only structural change there is that the one-line if becomes a block, so the warning can sit beside the Dispose. The misleading comment is corrected in the same place, since the new warning text says "earlier press".

Here is an example. The user presses the left button on the up arrow at (7, 10) and holds it for about a second. Today nothing is written and five Click events fire: four repeats at roughly 400, 600, 800 and 1000 ms, and the ordinary click on release. With the change, the output shows "UpDownButton(up): Left button pressed at {X=7,Y=10}, first repeat in 400 ms", then "repeat 1" through "repeat 4", then "released after 4 repeats". The same five clicks reach the spin control.

Now suppose the release is lost. The trace shows repeats tagged with the warning that no mouse button is held. If the user then presses the button again, it says the earlier timer was still running after some number of repeats before the normal press line. A quick press and release shorter than 400 ms gives "released after 0 repeats", and the button's ordinary click is the only Click, as today.

A test should pin down that the sequence of Click events is unchanged. With a listener attached to Debug, it should check that a press followed by a release writes a press line and a release line whose count matches the repeats. It should also check that a second press with no release in between writes the leftover-timer warning. Tests have to run in a Debug build, because the calls vanish otherwise.

@@ -1,8 +1,10 @@
 /*
  * Makes a button that auto-repeats while pressed. Pressing starts a Windows Forms timer that
  * raises Click first after 400 ms and then every 200 ms. Releasing disposes the timer, and each
- * change to _mouseDown is followed by Refresh so the control redraws.
+ * change to _mouseDown is followed by Refresh so the control redraws. Press, every repeat and
+ * release are written to Debug output, with a warning when the timer outlives the mouse button.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
       private System.Windows.Forms.Timer _timer;
       public bool Down = true;
       private bool _mouseDown = false;
+      private int _repeatCount = 0;
+      private const string TraceCategory = "UpDownButton";
       public UpDownButton() : base()
       {
          this.Width = 14;
@@ -26,8 +30,15 @@
          this._mouseDown = true;
          this.Refresh();
          // A fresh timer is created for each press, and OnMouseUp disposes it and clears the
-         // field; a timer still running from a press of another button is disposed first.
-         if (this._timer != null) this._timer.Dispose();
+         // field; a timer still running from an earlier press whose release never arrived is
+         // reported and disposed first.
+         if (this._timer != null)
+         {
+            Debug.WriteLine(string.Format("{0}: press while the repeat timer of an earlier press is still running after {1} repeats; its release was probably missed", this.TraceName(), this._repeatCount), TraceCategory);
+            this._timer.Dispose();
+         }
+         this._repeatCount = 0;
+         Debug.WriteLine(string.Format("{0}: {1} button pressed at {2}, first repeat in 400 ms", this.TraceName(), e.Button, e.Location), TraceCategory);
          this._timer = new System.Windows.Forms.Timer();
          this._timer.Tick += new EventHandler(this.TimerTick);
          this._timer.Interval = 400;
@@ -42,6 +53,11 @@
             this._timer.Enabled = false;
             this._timer.Dispose();
             this._timer = null;
+            Debug.WriteLine(string.Format("{0}: released after {1} repeats", this.TraceName(), this._repeatCount), TraceCategory);
+         }
+         else
+         {
+            Debug.WriteLine(string.Format("{0}: release without a running repeat timer", this.TraceName()), TraceCategory);
          }
          this._mouseDown = false;
          this.Refresh();
@@ -72,8 +88,22 @@
       {
          // The tick calls OnClick directly, so listeners see repeats as ordinary clicks. Lowering
          // the interval after the first tick gives the 400 ms delay followed by 200 ms repeats.
+         this._repeatCount++;
+         if (Control.MouseButtons == MouseButtons.None)
+         {
+            Debug.WriteLine(string.Format("{0}: repeat {1} fired with no mouse button held; the release probably went elsewhere", this.TraceName(), this._repeatCount), TraceCategory);
+         }
+         else
+         {
+            Debug.WriteLine(string.Format("{0}: repeat {1}", this.TraceName(), this._repeatCount), TraceCategory);
+         }
          this.OnClick(new EventArgs());
          this._timer.Interval = 200;
       }
+
+      private string TraceName()
+      {
+         return this.Down ? "UpDownButton(down)" : "UpDownButton(up)";
+      }
    }
 }
